Simplify how the outline chain is walked and how its totals are updated after an outline is appended. Today the walk has two exits returning the same pair, and the append treats the outline root as both optional and required. Results must stay identical.

The walk over existing outlines starts with last as null and n at zero, then handles a missing /First with its own early return of (last, n). After that it enters a while (true) loop that leaves through a break when /Next is missing, and returns the same (last, n) again. Both lookups ask the same question, whether there is another item, yet they are written as two different exits, with an extra next variable that exists only to be copied into item. The append side has a similar wobble: root?.ReplaceKey("/Last", item) suggests root may be null, but straight afterwards root goes into _state and _state.OutlineRoot.ReplaceKey is called with no check. The count is also bumped inside the constructor arguments and then read back out of the record.

I let one boolean, found, carry the result of each lookup and make it the loop condition. An empty chain then skips the body and a non-empty one ends when /Next is absent, so one return covers both. Looping while item is not null would be shorter, but it relies on what TryGetValue leaves in its out argument on failure, which would still have to be checked. Following the returned flag keeps the contract the present code already uses. For the append, I call ReplaceKey on root directly both times and increment count in a statement of its own.

With no /First, the present code returns (null, 0) early; the new loop never runs and gives (null, 0). With items A and B linked by /Next, both forms count 1 at A and 2 at B, then stop, giving (B, 2). The lookups happen in the same order. Appending when count is 2 still writes /Last, stores a state holding 3 and then writes 3 to /Count. Dropping the null-conditional hides nothing, since a null root already fails at the /Count write; it would simply fail at /Last instead.

Reading the next item into the same variable is safe because last is assigned first and the lookup is made on last. Tests should pin down an outline root without /First, a chain of one and a chain of several, checking the count each time, and then that an append after loading links to the true last item and raises /Count by one.

@@ -75,10 +75,11 @@
 			item.ReplaceKey("/Prev", last);
 			last.ReplaceKey("/Next", item);
 		}
-		root?.ReplaceKey("/Last", item);
+		root.ReplaceKey("/Last", item);
 
-		_state = new(root, item, ++count);
-		_state.OutlineRoot.ReplaceKey("/Count", _ctx.CreateInteger(_state.Count));
+		count++;
+		_state = new(root, item, count);
+		root.ReplaceKey("/Count", _ctx.CreateInteger(count));
 	}
 
 	private QPdfContext _ctx => _doc.Context;
@@ -113,16 +114,12 @@
 		{
 			QPdfDict last = null;
 			var n = 0;
-			if (!outlines.TryGetValue<QPdfDict>("/First", out var item))
-				return (last, n);
-
-			while (true)
+			var found = outlines.TryGetValue<QPdfDict>("/First", out var item);
+			while (found)
 			{
 				n++;
 				last = item;
-				if (!item.TryGetValue<QPdfDict>("/Next", out var next))
-					break;
-				item = next;
+				found = last.TryGetValue<QPdfDict>("/Next", out item);
 			}
 
 			return (last, n);
